The property filter window has no quick way back to an unfiltered list. To drop filters, a user has to empty four text boxes, set the Interested dropdown back to "All" and untick up to five checkboxes, one at a time. Each of those steps triggers its own refresh of the property grid, so clearing a busy filter set reloads the list over and over. The window should offer a single control that puts every filter back to its default. The list should then refresh once, not after each control is reset.

Today every filter control in the form is wired to the same `Filter_Changed` handler. That covers the `TextChanged` of the four text boxes, the `SelectedIndexChanged` of `ddl_Interested` and the `CheckedChanged` of the five checkboxes. The handler calls `Globals.frm_Main.frm_List.obj_PropertyList.RefreshGrid()` straight away. For typing one filter that is what you want. Resetting the whole window is another matter. Nothing in the form resets more than one control, so the user does it by hand, and every control that actually changes value costs a full grid refresh.

Take an example. County is "Lee", Struck is ticked and Interested is "Any Interest". Clearing these now takes three separate actions and gives three `RefreshGrid` calls. Two of them show an in-between filter state nobody asked for. With the new behaviour, one click resets all three, and `RefreshGrid` runs exactly once, against an empty filter set.

I'll add a public `ClearFilters` method and a small "Clear All" button below the last checkbox whose click calls it. I make the method public because the controls are already public fields reached from outside the form. The program's property-list tests already drive this form by setting those fields directly, so a test can call the reset the same way without simulating a button click.

The hard part is suppressing the per-control refreshes while the reset runs. One option is to detach `Filter_Changed` from all ten controls, reset them, and attach it again. That duplicates the wiring from `InitializeComponent` in a second place, and the two lists could drift apart. Instead I add a private `bln_Clearing` flag. `Filter_Changed` returns at once while the flag is set. `ClearFilters` sets the flag, resets the controls inside a `try`, and clears the flag in a `finally`, so an exception cannot leave the flag stuck and filtering dead. Once the flag is clear, it calls `Filter_Changed(this, EventArgs.Empty)` once. The single refresh therefore goes through the same error handling as every other refresh, with `Globals.ThrowError` reporting failures.

The reset values match what `InitializeComponent` sets up. The text boxes become empty, `ddl_Interested.SelectedIndex` becomes 0 ("All"), and all five checkboxes are unchecked. The property list treats that state as unfiltered: it checks for non-empty text, `SelectedIndex > 0` and `Checked`. So after a reset the list shows everything, apart from the sales-date filter, which does not live on this form and stays as it is.

Edge cases: if nothing is filtered when the button is pressed, none of the controls raise events. WinForms does not fire `TextChanged` or `CheckedChanged` when the value is already the same. The reset still causes one refresh, which costs little and keeps the behaviour simple. The flag only affects refreshes during the reset. Typing in a box afterwards refreshes exactly as before, and the form still builds without a refresh, since `SelectedIndex = 0` is assigned before the handler is attached.

In the designer code, the button is created with the other controls. It sits at (170, 237) under the Bought checkbox, which ends at y 231. It gets `TabIndex` 10 after the checkboxes and is added to `Controls` after `chk_BoughtFor`. `ClientSize` grows from 243 to 272 in height so the button fits. No existing control moves, and no public field is renamed. Code elsewhere that reads the filter fields, and the `ForceClose`/`NowClosing` logic, is not affected.

A test should set several filters: some text, an Interested choice and a couple of checkboxes. It then calls `ClearFilters` and asserts that every text box is empty, `ddl_Interested.SelectedIndex` is 0 and every checkbox is unchecked. It should also check that typing into a text box afterwards still filters the grid, which proves the suppression flag was released.

@@ -27,6 +27,12 @@
         public CheckBox chk_OwnerAtProperty;
         public CheckBox chk_HasImprovementValue;
         public CheckBox chk_BoughtFor;
+        private Button btn_Clear;
+
+        /// <summary>
+        /// True while ClearFilters resets the controls, so Filter_Changed skips the per-control refreshes.
+        /// </summary>
+        private bool bln_Clearing = false;
 
         /// <summary>
         /// Stays false until ForceClose runs; while false, the FormClosing handler cancels user
@@ -49,6 +55,9 @@
 
         private void Filter_Changed(object sender, EventArgs e)
         {
+            if (bln_Clearing)
+                return;
+
             try
             {
                 Globals.frm_Main.frm_List.obj_PropertyList.RefreshGrid();
@@ -57,6 +66,35 @@
             {
                 Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        //Puts every filter back to its default and refreshes the grid once
+        public void ClearFilters()
+        {
+            bln_Clearing = true;
+            try
+            {
+                txt_County.Text = "";
+                txt_MapNumber.Text = "";
+                txt_OwnerName.Text = "";
+                txt_Description.Text = "";
+                ddl_Interested.SelectedIndex = 0;
+                chk_Struck.Checked = false;
+                chk_NotStruck.Checked = false;
+                chk_OwnerAtProperty.Checked = false;
+                chk_HasImprovementValue.Checked = false;
+                chk_BoughtFor.Checked = false;
+            }
+            finally
+            {
+                bln_Clearing = false;
+            }
+            Filter_Changed(this, EventArgs.Empty);
+        }
+
+        private void btn_Clear_Click(object sender, EventArgs e)
+        {
+            ClearFilters();
         }
 
         //The window's X only hides the filters, so they stay set
@@ -98,6 +136,7 @@
             this.chk_OwnerAtProperty = new System.Windows.Forms.CheckBox();
             this.chk_HasImprovementValue = new System.Windows.Forms.CheckBox();
             this.chk_BoughtFor = new System.Windows.Forms.CheckBox();
+            this.btn_Clear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl_County
@@ -234,9 +273,18 @@
             this.chk_BoughtFor.Text = "Bought";
             this.chk_BoughtFor.CheckedChanged += new System.EventHandler(this.Filter_Changed);
             // 
+            // btn_Clear
+            // 
+            this.btn_Clear.Location = new System.Drawing.Point(170, 237);
+            this.btn_Clear.Name = "btn_Clear";
+            this.btn_Clear.Size = new System.Drawing.Size(75, 23);
+            this.btn_Clear.TabIndex = 10;
+            this.btn_Clear.Text = "Clear All";
+            this.btn_Clear.Click += new System.EventHandler(this.btn_Clear_Click);
+            // 
             // PropertyFilterForm
             // 
-            this.ClientSize = new System.Drawing.Size(257, 243);
+            this.ClientSize = new System.Drawing.Size(257, 272);
             this.Controls.Add(this.lbl_County);
             this.Controls.Add(this.txt_County);
             this.Controls.Add(this.lbl_MapNumber);
@@ -252,6 +300,7 @@
             this.Controls.Add(this.chk_OwnerAtProperty);
             this.Controls.Add(this.chk_HasImprovementValue);
             this.Controls.Add(this.chk_BoughtFor);
+            this.Controls.Add(this.btn_Clear);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "PropertyFilterForm";
             this.ShowInTaskbar = false;
